The deposit module can say whether an activity type, or all of them together, has a reward waiting, but not how many. It already tallies missions that are reached but unclaimed, then reduces the tally to yes or no, so a screen that wants to show a number next to a tab has to repeat the claim rule itself. Let callers read the number of claimable rewards, both for one activity type and for all deposit and consume types together. A type whose data has not been fetched counts as zero. The existing yes/no checks must keep giving the same answers.

CheckCanReceiveByType and CheckAllListCanReceive both build a counter, t_num, and increment it for each mission whose goalValue is at most nowAmount and whose dc_id has not been claimed. Both then finish with t_num > 0 ? true : false. The number a caller might want is therefore computed on every call and discarded on the last line. The module answers "is there anything to claim" and has no way to answer "how much".

This matters because of how the answer is used. The deposit screen switches a redPoint object on each tab on or off from CheckCanReceiveByType, and a boolean is enough for that. A badge with a figure in it is the obvious next step, and today it would force the view to fetch the mission list, compare goals and look up claimed IDs itself. The claim rule would then live in the view as well as here, where it is already written out twice.

The natural source of the number is the existing per-type tally, so I let that body return t_num as an int under the name GetCanReceiveCountByType, and CheckCanReceiveByType becomes a comparison of that result with zero. Changing the return type of CheckCanReceiveByType itself is not an option, since callers pass its result straight to something that expects a bool. An out parameter would also break the present calls. A separate count beside an unchanged check would be compatible, but it would add a third copy of the same loop.

For the total, CheckAllListCanReceive currently repeats the whole nested test inside a loop over the activity type integers from EveryDayDeposit through AccumulateConsume. I keep that loop and its bounds, move it into GetAllCanReceiveCount, and have it add up the per-type counts. CheckAllListCanReceive then asks whether the total is above zero. The sum is positive exactly when at least one type has a positive count, because no count can be negative, so the yes/no answer cannot drift from the number displayed beside it.

Take nowAmount 500 with goals 300, 500 and 1000, where the 300 mission is claimed. Today the tally reaches 1 and CheckCanReceiveByType returns true. With the new lines the count is 1 and the check is still true. Raise nowAmount to 1000 and today's answer is the same true, which hides the fact that two rewards are waiting; the new count says 2. If those two cases belonged to two different types and the remaining types had nothing to claim, the total would be 3 and the overall check would be true, as it is now.

The edge cases follow from the present tests. A type with no fetched data has a null DepositData, so its tally stays at 0: the count gives 0 and the check gives false. Zero therefore covers both "nothing to claim" and "not loaded yet", the same ambiguity the boolean has today, and the comment on the per-type count says so for unfetched data. A goal exactly equal to nowAmount is counted, since the comparison is goalValue <= nowAmount.

Claiming needs no new bookkeeping. A successful reply in RequestReceiveGiftPacket adds the mission ID to that type's dcID before it runs iCallBack, so a caller that reads the count inside that callback already gets the reduced number. In the second example, claiming the 500 mission takes the count from 2 to 1 while the check remains true. The comments that describe this behaviour speak only of checks, so they should mention the counts too, and the 500 example should state a result of 1 rather than true.

A test should pin the per-type count at 0 for an unfetched type, at 1 and 2 for the examples above, and one lower after the claimed ID is appended. It should also confirm that the total equals the sum over the types, and that each boolean check agrees with its count being above zero, including the case where only the last type, AccumulateConsume, has something to claim.

@@ -4,7 +4,8 @@
  * DepositMissionClassDataList holds the missions themselves, tagged by server action code.
  * GetDepositDataList walks the activity types one at a time, fetching each type's data and then
  * its missions before moving on. A mission counts as claimable when its goalValue is at most
- * nowAmount and its dc_id is not yet in dcID. A successful claim appends the ID locally, so the
+ * nowAmount and its dc_id is not yet in dcID; the number of claimable missions can be read per
+ * type or for all types together. A successful claim appends the ID locally, so the counts and
  * checks update without refetching.
  */
 using System;
@@ -176,13 +177,13 @@
         return Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<OtherRewardData>>(ExcelEnum.OtherRewardData.otherRewardID, iCelebrationData.rewardID, true);
     }
     /// <summary>
-    /// 檢查按鈕是否可以點
-    /// </summary>
-    public bool CheckCanReceiveByType(eActivityType iDepositType)
+    /// 取得可領取的數量
+    /// </summary>
+    public int GetCanReceiveCountByType(eActivityType iDepositType)
     {
         // Counts missions that are reached but unclaimed. Example: nowAmount 500 with goals 300
-        // (claimed), 500 and 1000 counts only the 500 mission, so the result is true. A type with
-        // no fetched data returns false.
+        // (claimed), 500 and 1000 counts only the 500 mission, so the result is 1. A type with
+        // no fetched data returns 0.
         int t_num = 0;
 
         DepositData t_DepositData = GetDepositDataByType(iDepositType);
@@ -203,40 +204,39 @@
             }
         }
 
-        return t_num > 0 ? true : false;
+        return t_num;
+    }
+    /// <summary>
+    /// 檢查按鈕是否可以點
+    /// </summary>
+    public bool CheckCanReceiveByType(eActivityType iDepositType)
+    {
+        // True when at least one mission of the type is reached but unclaimed.
+        return GetCanReceiveCountByType(iDepositType) > 0;
+    }
+    /// <summary>
+    /// 取得全部可領取的數量
+    /// </summary>
+    public int GetAllCanReceiveCount()
+    {
+        int t_num = 0;
+
+        // Adds up GetCanReceiveCountByType for every eActivityType integer from EveryDayDeposit
+        // through AccumulateConsume, so a type with no fetched data adds 0.
+        for (int i = (int)eActivityType.EveryDayDeposit; i <= (int)eActivityType.AccumulateConsume; i++)
+        {
+            t_num += GetCanReceiveCountByType((eActivityType)i);
+        }
+
+        return t_num;
     }
     /// <summary>
     /// 檢查充值可不可以領取
     /// </summary>
     public bool CheckAllListCanReceive()
     {
-        int t_num = 0;
-
-        // Applies the same test as CheckCanReceiveByType to every eActivityType integer from
-        // EveryDayDeposit through AccumulateConsume. It returns true if any of those types has a
-        // reached, unclaimed mission.
-        for (int i = (int)eActivityType.EveryDayDeposit; i <= (int)eActivityType.AccumulateConsume; i++)
-        {
-            DepositData t_DepositData = GetDepositDataByType((eActivityType)i);
-
-            if (t_DepositData != null)
-            {
-                List<com.teldatia.game.protobuf.DepositMissionClass> t_dcList = GetDepositCelebrationData((eActivityType)i);
-
-                for (int j = 0; j < t_dcList.Count; j++)
-                {
-                    if (t_dcList[j].goalValue <= t_DepositData.nowAmount)
-                    {
-                        if (GetDepositBtnState(t_DepositData, t_dcList[j].dc_id) == false)
-                        {
-                            t_num++;
-                        }
-                    }
-                }
-            }
-        }
-
-        return t_num > 0 ? true : false;
+        // True when any of the types has a reached, unclaimed mission.
+        return GetAllCanReceiveCount() > 0;
     }
 
     /// <summary>
@@ -423,7 +423,7 @@
                         , string.Empty
                         , false);
 
-                // Marks the mission claimed so the checks above stop counting it. That type's
+                // Marks the mission claimed so the counts and checks above leave it out. That type's
                 // DepositData must already be loaded, since a null lookup here throws
                 // NullReferenceException.
                 GetDepositDataByType(iDepositType).dcID.Add(iID);
